Dragging the scale handle sizes each world axis on its own, so a drag along x stretches a part in x only and changes its proportions. Users who want a part larger or smaller with its shape intact have no way to do that by dragging. Holding Shift during a scale drag should scale all three axes equally; dragging without Shift should behave as it does today.

Each drag step turns the world move into a scale factor by multiplying every component of vEdit by _factor, the inverse of the distance from the scale origin to the last point, and passing each product through ScaleStep separately. A move of (2,0,0) at distance 10 therefore gives (1.2,1,1), and repeated steps along x keep stretching the part in x alone. Nothing in that computation can tie the axes together, so keeping proportions would take three carefully matched drags.

I want Shift to mean "same factor on every axis", because it is a familiar modifier for keeping proportions and needs no new state on the operator. Both the designer command and the Lib3D command build this operator from a graphics control and a property grid, and reading the modifier inside the step leaves that constructor alone, so both gain the behaviour. A public option would need someone to set it from each command and would be clumsier in the middle of a drag. Since the key is read on every step, pressing or releasing it during a drag affects only the steps that follow; scaling already applied stays.

The remaining choice is which single number drives the uniform factor. The ratio of the new and old distances to the origin is tempting, but it becomes zero when the new point lands on the origin, which would flatten the part. Summing the components lets opposite directions cancel, so a diagonal drag could do nothing. I take the component with the largest magnitude, keep its sign, and send it through ScaleStep. That stays positive for any finite move and matches what the dominant axis already gets without Shift.

With Shift held, (2,0,0) at distance 10 gives (1.2,1.2,1.2), and (-2,0,0) at the same distance gives 1/1.2 on each axis. For a mixed move such as (1,-3,0) at distance 10, the present result is (1.1, 1/1.3, 1), growing in x while shrinking in y; with Shift it becomes 1/1.3 on all three. Equal magnitudes need a fixed rule, so x wins over y and y over z: (2,-2,0) grows the part by 1.2. When the reference length is zero, _factor is zero and the uniform result is 1 everywhere, just as the separate axes give now.

A test should pin the per-axis results without Shift, the uniform results for a positive, a negative and a mixed move, the tie, and the zero-distance case. The comment giving the worked example has to cover both modes, since its numbers hold only without Shift once this exists. One thing still has to be checked by hand: whether the surrounding view already gives Shift a meaning during a left drag, such as extending the selection, which could compete with this.

@@ -51,8 +51,11 @@
                 float _refLength = new Vector3(scaleOriginWUCS, _ptLast).Length;
                 float _factor = (_refLength != 0) ? (1 / _refLength) : 0;
                 // Example: world move (2,0,0) at distance 10 from the origin gives scale (1.2,1,1)
-                // for that step; the opposite move gives (1/1.2,1,1).
-                Vector3 scaleFactor = new Vector3(ScaleStep(vEdit.x * _factor), ScaleStep(vEdit.y * _factor), ScaleStep(vEdit.z * _factor));
+                // for that step; the opposite move gives (1/1.2,1,1). With Shift held the same two
+                // moves give 1.2 and 1/1.2 on every axis.
+                Vector3 scaleFactor = IsUniformScaleRequested()
+                    ? UniformScaleStep(vEdit, _factor)
+                    : new Vector3(ScaleStep(vEdit.x * _factor), ScaleStep(vEdit.y * _factor), ScaleStep(vEdit.z * _factor));
                 // Only selected objects that can be transformed are scaled; others are skipped.
                 foreach (ITransformRenderable rend in SelectedObjects.OfType<ITransformRenderable>())
                     rend.ScaleBy(scaleFactor,scaleOriginWUCS);
@@ -76,6 +79,31 @@
             return "OpScale";
         }
 
+        /// <summary>
+        /// True while Shift is held. Read on every step, so the key can be pressed or released
+        /// in the middle of a drag.
+        /// </summary>
+        private static bool IsUniformScaleRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Same scale on every axis, driven by the component of the move with the largest
+        /// magnitude; its sign decides between growing and shrinking. On a tie x wins over y,
+        /// and y over z.
+        /// </summary>
+        private static Vector3 UniformScaleStep(Vector3 vEdit, float factor)
+        {
+            float d = vEdit.x;
+            if (System.Math.Abs(vEdit.y) > System.Math.Abs(d))
+                d = vEdit.y;
+            if (System.Math.Abs(vEdit.z) > System.Math.Abs(d))
+                d = vEdit.z;
+            float scale = ScaleStep(d * factor);
+            return new Vector3(scale, scale, scale);
+        }
+
         private static float ScaleStep(float d)
         {
             return d >= 0 ? 1 + d : 1 / (1 - d);
